Three of the grid's option enums have values built out of other values: clipboard mode, grid line visibility and headers visibility. Code that wants to know whether a setting covers one part has to know how the values are composed, and the clipboard modes are a trap because every mode except None shares a bit. Callers should be able to ask any of these settings directly: are column headers, row headers or no headers copied; are horizontal or vertical lines shown; are column or row headers shown. Existing values and enum attributes must stay as they are.

The clipboard enum's own comment gives the starting point. Its values are None 0, ExcludeHeader 1, IncludeColumnHeaders 3, IncludeRowHeaders 5 and IncludeAllHeaders 7, and the comment warns that testing for ExcludeHeader with HasFlag is true for every mode other than None. That is an accurate warning, but it stops there: it tells the reader which test is wrong and offers nothing to use instead.

The cause is that bit 1 does double duty. It is the whole of ExcludeHeader and also a component of each header mode. A bitwise test therefore means different things depending on how it is written. With IncludeRowHeaders, which is 5, masking against IncludeColumnHeaders, which is 3, leaves 1. Someone who writes the usual "not equal to zero" check concludes that column headers are wanted, although only row headers are. The right test compares the masked result with the full value 3, and 1 is not 3, so the answer comes out false as it should.

The other two enums have a milder form of the same need. Grid line visibility defines All as Horizontal and Vertical together, 3, and headers visibility defines All as Column and Row together, also 3. Here the easy slip is plain equality: comparing All with Horizontal gives false even though horizontal lines are part of it. A masked comparison gives 3 and 1, which is 1, equal to Horizontal, and so true. For Vertical, whose value is 2, the same setting also gives true.

I want the answer to live next to the definitions, because the knowledge of how the values are composed belongs to these declarations. A small public static class of extension methods, DataGridCombinedValueExtensions, does that: an enum cannot carry methods of its own, and an extension method reads at the call site as a question to the setting. It is public because the enums are public, so code outside the assembly that receives one of these settings has the same question to ask.

Changing the enum values so that the bits no longer overlap would look cleaner, but I reject it. The numeric values are part of the public contract, already compiled into callers and possibly saved somewhere. Adding the Flags attribute to the grid lines enum is tempting too, yet it would not help: bitwise operators work on any enum in C#, and the attribute would only alter things such as how unnamed combinations are formatted. Leaving both alone keeps this purely additive.

For the clipboard I settle on three questions. Column headers are included for 3 and 7, row headers for 5 and 7, both by comparing the masked value with the complete member. Exclusion of headers is different: it has to be equality with ExcludeHeader, because a mask would bring back exactly the false positives the comment describes. IncludeAllHeaders masked with ExcludeHeader gives 1, which matches, whereas 7 compared with 1 does not.

None needs a deliberate decision. It asks for no headers in a literal sense, but it is a separate member from ExcludeHeader, and merging the two would hide a distinction a caller may care about. So all three clipboard questions answer false for None, and the comment on the exclusion method says so. For grid lines and headers None is zero, and both questions on each naturally come out false.

Out-of-range numbers are worth a thought, since any integer can be cast to an enum. A clipboard value of 2 is not a declared mode; requiring both bits means it is not reported as including column headers. I think that is the sensible reading, and I do not want these methods to throw, because they only describe a setting and should not become a place where it is validated.

The comments have to keep up. The opening description of the file lists delegates, enums and interfaces, so it should mention the new class. The comments on the three enums should point to it, the clipboard one most of all, since that turns a bare warning into advice. I place the class between the column header click action and the date time edit mode, where its name falls in the alphabetical run of the neighbouring types.

A test should walk every declared member of each enum against each question. The rows that matter most are IncludeRowHeaders answering false for column headers, IncludeAllHeaders answering false for exclusion, clipboard None answering false to all three, and both All values answering true to both of their questions. Existing code that does its own comparisons keeps compiling with the results it has today, and moving such places over to the new methods can be done separately, once each has been checked.

@@ -3,6 +3,7 @@
  * ending and cancelling cell edits, options for clipboard, selection, filtering, sorting, layout,
  * scrolling and print scaling, plus the internal RelativePositionType. Most enums take default
  * sequential values; the ones with explicit or combined values are noted where they are declared.
+ * DataGridCombinedValueExtensions tells which parts a clipboard, grid lines or headers value covers.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Bit values: None 0, ExcludeHeader 1, IncludeColumnHeaders 3, IncludeRowHeaders 5,
     /// IncludeAllHeaders 7. Every non-None value contains bit 1, so a HasFlag(ExcludeHeader) test
-    /// is true for all of them.
+    /// is true for all of them. Use the methods of <see cref="DataGridCombinedValueExtensions"/> to
+    /// ask which headers a mode includes or whether it excludes them.
     /// </summary>
     [Flags]
     public enum DataGridClipboardMode
@@ -41,6 +43,51 @@
     {
         Sort,
         Select
+    }
+    /// <summary>
+    /// Tells which parts a <see cref="DataGridClipboardMode"/>, <see cref="DataGridGridLinesVisibility"/>
+    /// or <see cref="DataGridHeadersVisibility"/> value covers.
+    /// </summary>
+    public static class DataGridCombinedValueExtensions
+    {
+        /// <summary>
+        /// True for ExcludeHeader alone; None and the modes that include headers give false.
+        /// </summary>
+        public static bool ExcludesHeaders(this DataGridClipboardMode mode)
+        {
+            return mode == DataGridClipboardMode.ExcludeHeader;
+        }
+
+        // Bit 1 is shared by every non-None mode, so the whole value has to match, not just any bit.
+        public static bool IncludesColumnHeaders(this DataGridClipboardMode mode)
+        {
+            return (mode & DataGridClipboardMode.IncludeColumnHeaders) == DataGridClipboardMode.IncludeColumnHeaders;
+        }
+
+        public static bool IncludesRowHeaders(this DataGridClipboardMode mode)
+        {
+            return (mode & DataGridClipboardMode.IncludeRowHeaders) == DataGridClipboardMode.IncludeRowHeaders;
+        }
+
+        public static bool ShowsHorizontalLines(this DataGridGridLinesVisibility visibility)
+        {
+            return (visibility & DataGridGridLinesVisibility.Horizontal) == DataGridGridLinesVisibility.Horizontal;
+        }
+
+        public static bool ShowsVerticalLines(this DataGridGridLinesVisibility visibility)
+        {
+            return (visibility & DataGridGridLinesVisibility.Vertical) == DataGridGridLinesVisibility.Vertical;
+        }
+
+        public static bool ShowsColumnHeaders(this DataGridHeadersVisibility visibility)
+        {
+            return (visibility & DataGridHeadersVisibility.Column) == DataGridHeadersVisibility.Column;
+        }
+
+        public static bool ShowsRowHeaders(this DataGridHeadersVisibility visibility)
+        {
+            return (visibility & DataGridHeadersVisibility.Row) == DataGridHeadersVisibility.Row;
+        }
     }
     public enum DataGridDateTimeColumnEditMode
     {
@@ -85,6 +132,8 @@
 	}
     /// <summary>
     /// All equals Horizontal | Vertical (1 | 2 = 3), although the enum carries no Flags attribute.
+    /// Comparing with Horizontal or Vertical therefore misses All; use the methods of
+    /// <see cref="DataGridCombinedValueExtensions"/> to ask for one kind of line.
     /// </summary>
     public enum DataGridGridLinesVisibility
 	{
@@ -100,6 +149,8 @@
 	}
 	/// <summary>
 	/// All is Column | Row (1 | 2 = 3), and None is the empty set.
+	/// Comparing with Column or Row therefore misses All; use the methods of
+	/// <see cref="DataGridCombinedValueExtensions"/> to ask for one kind of header.
 	/// </summary>
 	[Flags]
     public enum DataGridHeadersVisibility
